Signing in to Facebook on Android cannot be awaited. When the user is signed out, the login starts the Facebook dialog and returns a task that is already complete, so a caller that awaits it goes on while the dialog is still open. It still sees the user as signed out, and it learns nothing when the friend matching afterwards fails. A second tap also starts a second dialog. Awaiting a login should finish only once the Facebook login has really ended, whether it succeeded, was cancelled or failed. Repeated calls while a login is open should share that one login.

Today `Login` has two paths. Signed in, it returns `base.Login()`, so the caller awaits the friend matching and any exception from it. Signed out, it calls `LoginManager.Instance.LogInWithReadPermissions` with the friends permission and returns `Task.CompletedTask`. The real outcome arrives later through `LoginCallback`. `OnSuccess` stores the access token and calls `_service.Login()` again, which now takes the signed-in path. `OnCancel` and `OnError` only log. The caller of the first `Login` is never told about any of this. The SDK result reaches the callback only after MainActivity passes the activity result to `HandleActivityResult`, so the callback runs well after the first `Login` has returned.

Take one example. A caller awaits `Login()` while signed out. The await finishes at once and `IsSignedIn` is false. The user then signs in. The base login runs inside an `async void` method that nobody observes, and if it throws, the exception has nowhere to go. If the user taps twice before the dialog appears, the code calls `LogInWithReadPermissions` twice. The cause is that the signed-out path has no object that stands for the login still in progress.

I want `Login` to return a task that the callbacks complete. A `TaskCompletionSource<bool>` held in a field does this. It is created when the SDK login starts, and its task is what `Login` returns. The callback takes it out of the field and completes it. A private helper that returns the open source and clears the field keeps the take-and-clear in one place, so each callback can only end the login it belongs to. The value is true on success and false on cancel or error. `Login` still returns a plain `Task`, so the override signature and its callers do not change.

I considered two other ways. One is to poll `IsSignedIn`. The other is to let the caller subscribe to some event. Both push the work onto every caller, and the callback class already knows exactly when the login ends. I also considered starting a fresh SDK login on every call and dropping any older task, but that brings back the double dialog. So a call made while `_pendingLogin` is set returns the same task and does not open the dialog again.

On success, the callback sets the token first and takes the pending source before it calls `_service.Login()`. The order matters little, because `IsSignedIn` is true by then and that call goes straight to `base.Login()`. Only after the base login finishes does the callback call `TrySetResult(true)`, so the awaiting caller sees the friend matching as done. If the base login throws and there is a pending source, the exception goes into the task with `TrySetException`. That matches the signed-in path, where the caller already gets base-login failures. If there is no pending source, for example when the SDK reports a login this service did not start, an exception filter lets the exception leave the `async void` exactly as it does now. That path keeps today's behaviour.

On cancel and on error, the user stays signed out. I complete the task normally with false and do not fault it. A caller checks `IsSignedIn`, as the comment on `OnCancel` already suggests, and the logging in both methods stays as it is. Faulting the task on an SDK error would make a declined dialog look like a crash for any caller that does not catch. The error is logged already. The `?.` on the taken source covers callbacks that arrive with no login open.

One edge case is a login whose callback never comes. That could probably happen if the activity result never reaches `HandleActivityResult`. The pending task would then stay open, and later calls would keep joining it. The SDK normally reports a back press as a cancel, so this should be rare. I note it rather than add a timeout, because no timeout value follows from this class. The callbacks probably run on the UI thread, as `Login` does, so a plain field is enough without locking.

Besides the new field, the helper and the changed callbacks, the file needs `using System;` for `Exception` in the filter. The summaries on `Login`, `OnSuccess` and `OnCancel` must describe when the task ends, and `OnError` gets a matching summary. MainActivity only constructs the service and forwards activity results, and the start-up test only casts it, so neither is affected.

A test should pin down four cases. First, `Login` while signed out returns a task that is not complete, and a second call returns the same task without a second SDK request. Second, a simulated `OnSuccess` completes the task only after the base login has run, and `IsSignedIn` is then true. Third, `OnCancel` and `OnError` complete it with `IsSignedIn` still false. Fourth, a throwing base login faults the task. With the new code, the example caller's await ends only after the user finishes the dialog and, on success, after friend matching. The double tap produces one dialog and two awaits of the same task.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
     {
         private readonly ICallbackManager _callbackManager = CallbackManagerFactory.Create();
         private AccessToken _accessToken;
+        private TaskCompletionSource<bool> _pendingLogin;
 
         public AndroidFacebookService()
         {
@@ -28,14 +30,31 @@
 
         /// <summary>
         /// Signed out, asks the SDK to log in with the friends permission: its callback ends the
-        /// login, and a success runs this again, signed in, for the base login.
+        /// login, and a success runs this again, signed in, for the base login. The returned task
+        /// completes only when the SDK's login has ended: after the base login on success, or as
+        /// soon as the login is cancelled or fails, leaving the user signed out. A call made while
+        /// a login is still open joins it instead of starting a second one.
         /// </summary>
         public override Task Login()
         {
             if (IsSignedIn)
                 return base.Login();
+            if (_pendingLogin != null)
+                return _pendingLogin.Task;
+            _pendingLogin = new TaskCompletionSource<bool>();
             LoginManager.Instance.LogInWithReadPermissions((Activity)Xamarin.Forms.Forms.Context, new[] { Permission });
-            return Task.CompletedTask;
+            return _pendingLogin.Task;
+        }
+
+        /// <summary>
+        /// Hands over the task of the open login, if any, and clears it so that the next login
+        /// starts afresh.
+        /// </summary>
+        private TaskCompletionSource<bool> TakePendingLogin()
+        {
+            var pending = _pendingLogin;
+            _pendingLogin = null;
+            return pending;
         }
 
         /// <summary>
@@ -58,25 +77,41 @@
             }
 
             /// <summary>
-            /// A successful login signs the user in and runs the base login (friend matching).
+            /// A successful login signs the user in and runs the base login (friend matching), then
+            /// completes the open login's task, or faults it if the base login fails.
             /// </summary>
             public async void OnSuccess(Java.Lang.Object result)
             {
                 _service._accessToken = result.JavaCast<LoginResult>().AccessToken;
-                await _service.Login();
+                var pending = _service.TakePendingLogin();
+                try
+                {
+                    await _service.Login();
+                }
+                catch (Exception e) when (pending != null)
+                {
+                    pending.TrySetException(e);
+                    return;
+                }
+                pending?.TrySetResult(true);
             }
 
             /// <summary>
-            /// A cancelled login leaves the user signed out.
+            /// A cancelled login leaves the user signed out and ends the open login's task.
             /// </summary>
             public void OnCancel()
             {
                 ServiceContainer.Resolve<Logger>().Important("Facebook login cancelled");
+                _service.TakePendingLogin()?.TrySetResult(false);
             }
 
+            /// <summary>
+            /// A failed login is logged, leaves the user signed out and ends the open login's task.
+            /// </summary>
             public void OnError(FacebookException error)
             {
                 ServiceContainer.Resolve<Logger>().Important("Facebook login failed: {0}", error);
+                _service.TakePendingLogin()?.TrySetResult(false);
             }
         }
     }
